When a lot may not enter a warehouse, the error often leaves the user unable to fix the entry. A nonexistent warehouse is reported without the lot or article concerned. A blank warehouse code gives a sentence with a hole in it, and a blank lot is judged only on its format. For a warehouse that is not multilote, the error names the lot in the way but not its quantity or date, although the date decides the refusal. The errors should state what is missing, which entry is refused and what blocks it. Which entries are accepted must stay the same.

ValidarLoteAlmacen returns null or a text, and that text is all the user has to go on. SaveDoc of the purchase notes calls it with the warehouse, article, lot and date of an entry, so a document with many entries can fail on any one of them. A message that does not say which entry it means sends the user through the whole document looking for it.

The weakest text is the first one. With almacen "A9", which does not exist, articulo "100" and lote "A9-7", the result today is "El almacén A9 no existe.", with neither article nor lot, although both are parameters. With an empty almacen and no such warehouse it is "El almacén  no existe.", which reads like a fault in the program when the user has simply left the warehouse out. I want "El almacén A9 no existe; no puede entrar el lote A9-7 del artículo 100." for the first and "No se ha indicado el almacén para el lote A9-7 del artículo 100." for the second. The blank test goes inside the branch where the lookup has already found nothing, so it only chooses the wording and never refuses a code that a warehouse really has.

A blank lot has a similar problem. It goes straight to LoteAlmacen.Numero, and the complaint that follows is about format: for article "100" in "A1" it probably reads "El lote  del artículo 100 no tiene el formato del almacén A1: A1-número." The lot is not badly written, it is absent. I test for that before the format check and return "Falta el lote del artículo 100; en el almacén A1 debe ser A1-número." Since a lot must be the warehouse code, a hyphen and a number, a blank one can never be valid, so no verdict changes. Testing first also means the answer does not depend on how Numero treats a null. The format message itself already names lot, article, warehouse and expected form, so I leave it alone.

The multilote refusal depends on three facts: another lot has a quantity above zero, and its date is either empty or not later than the entry's. Today the query keeps only Lote, so the message cannot explain any of that. A user who sees a warehouse as empty may be facing a tiny leftover, and one who has mistyped the document date gets no hint of it. Selecting Cantidad and Fecha_lote along with Lote costs no extra query. For lot A1-6 with 120 in stock since 3 March 2025 and lot A1-7 arriving on 10 March, the text ends up saying "ya contiene el lote A1-6 (cantidad 120, con entrada el 03/03/2025); no puede entrar el lote A1-7 del artículo 100 con fecha 10/03/2025." I print the quantity unrounded, because rounding could show a small leftover as zero.

There is one trap in that projection. Today a first row whose Lote is null makes FirstOrDefault give null, and the entry passes. Once the query returns an object, the same row would give something that is not null and the entry would be refused. Testing otroLote?.Lote against null keeps the present verdict for both no row and a row without a lot. An empty Fecha_lote also needs its own wording, "sin fecha de entrada", since such stock blocks at any date.

I considered throwing exceptions in place of returning texts, but the caller takes a string and the contract of null for success works well. I also leave the filter untouched and keep naming a single blocking lot. Two small private helpers hold the wording for the entry and for the stock date, so the sentences stay readable. It still has to be checked that nothing compares these texts literally; the opening words of the existing ones stay as they are in any case.

Tests should pin down the verdicts first: null for a valid lot, for stock dated after the entry, and for a row with a null Lote. Then the texts: unknown warehouse, blank warehouse, blank and null lot, and a blocking lot with and without a date.

@@ -24,14 +24,23 @@
 
         /// <summary>
         /// Null when the lot may enter the warehouse, else the error: the warehouse must exist, the
-        /// lot must be "WAREHOUSE-N", and a warehouse that is not Multilote may not hold stock of
-        /// another lot that entered it on or before the date of the entry.
+        /// lot must be given and be "WAREHOUSE-N", and a warehouse that is not Multilote may not hold
+        /// stock of another lot that entered it on or before the date of the entry. The error says
+        /// what is missing or which entry is refused and, when another lot is in the way, the
+        /// quantity and the date of that lot.
         /// </summary>
         public string ValidarLoteAlmacen(string almacen, string articulo, string lote, DateTime fecha)
         {
             var alm = _context.Almacenes.AsNoTracking().FirstOrDefault(x => x.Codigo == almacen);
             if (alm == null)
-                return "El almacén " + almacen + " no existe.";
+            {
+                if (string.IsNullOrWhiteSpace(almacen))
+                    return "No se ha indicado el almacén para " + DescribirEntrada(articulo, lote) + ".";
+                return "El almacén " + almacen + " no existe; no puede entrar " + DescribirEntrada(articulo, lote) + ".";
+            }
+
+            if (string.IsNullOrWhiteSpace(lote))
+                return "Falta el lote del artículo " + articulo + "; en el almacén " + alm.Codigo + " debe ser " + alm.Codigo + "-número.";
 
             if (LoteAlmacen.Numero(alm.Codigo, lote) == null)
                 return "El lote " + lote + " del artículo " + articulo + " no tiene el formato del almacén " + alm.Codigo + ": " + alm.Codigo + "-número.";
@@ -40,10 +49,13 @@
             {
                 var otroLote = _context.V_estoc_lote.AsNoTracking()
                     .Where(x => x.Almacen == alm.Codigo && x.Lote != lote && x.Cantidad > 0 && (x.Fecha_lote == null || x.Fecha_lote <= fecha))
-                    .Select(x => x.Lote)
+                    .Select(x => new { x.Lote, x.Cantidad, x.Fecha_lote })
                     .FirstOrDefault();
-                if (otroLote != null)
-                    return "El almacén " + alm.Codigo + " no es multilote y ya contiene el lote " + otroLote + "; no puede entrar el lote " + lote + ".";
+                // a row without a lot does not block the entry
+                if (otroLote?.Lote != null)
+                    return "El almacén " + alm.Codigo + " no es multilote y ya contiene el lote " + otroLote.Lote
+                        + " (cantidad " + otroLote.Cantidad + ", " + DescribirFechaLote(otroLote.Fecha_lote) + "); no puede entrar "
+                        + DescribirEntrada(articulo, lote) + " con fecha " + fecha.ToString("dd/MM/yyyy") + ".";
             }
             return null;
         }
@@ -61,5 +73,20 @@
             if (n > 0)
                 logger?.LogInformation("Almacén {Almacen}: último número de lote {Numero}", almacen, numero);
         }
+
+        /// <summary>The refused entry as the errors name it: its lot, if it has one, and its article.</summary>
+        private static string DescribirEntrada(string articulo, string lote)
+        {
+            var entrada = string.IsNullOrWhiteSpace(lote) ? "mercancía sin lote" : "el lote " + lote;
+            return entrada + " del artículo " + articulo;
+        }
+
+        /// <summary>The date of the stock of a lot as the errors name it; stock may have no date.</summary>
+        private static string DescribirFechaLote(DateTime? fechaLote)
+        {
+            if (fechaLote == null)
+                return "sin fecha de entrada";
+            return "con entrada el " + fechaLote.Value.ToString("dd/MM/yyyy");
+        }
     }
 }
